The hover outline only runs on scaled game time. The fade steps by the scaled frame time and the pulse reads the scaled clock. In a pause menu or any screen shown while the time scale is 0, hovering a button does nothing: the border never fades in and would not pulse if it did. Paused menus are where these buttons matter most. I want a per-component option to drive both the fade and the pulse from real time. The default should stay as it is today. A fade duration of zero or less should simply show or hide the border at once instead of producing broken alpha values.

Today Update takes a target of 1 or 0 from `_hovering` and moves `_hoverValue` toward it with `Mathf.MoveTowards`, using a step of `Time.deltaTime / fadeDuration`. The pulse is `pulseMinAlpha + (1f - pulseMinAlpha) * (0.5f + 0.5f * Mathf.Sin(Time.time * pulseSpeed))`, so it follows the scaled clock. The comment above the fade even says so: it crosses from 0 to 1 "in 0.15 s of scaled time". When `Time.timeScale` is 0, `Time.deltaTime` is 0, so `_hoverValue` never leaves 0. The `_hoverValue <= 0f` branch then pins alpha to 0 every frame. The pointer callbacks still arrive, because UI event handling is not tied to the time scale, so `_hovering` flips correctly. The visual simply never follows.

The fix is a public bool, off by default, that switches both time sources together. With it set, the fade uses `Time.unscaledDeltaTime` and the pulse uses `Time.unscaledTime`. I want one switch rather than two. A fade on real time with a frozen pulse, or the reverse, would look broken and has no use case I can think of. I put the choice behind two small private expression-bodied properties, one for the frame step and one for the pulse clock, each with the same `/// <summary>` style the file already uses for `_hoverValue`. That keeps Update readable and makes the two reads impossible to mix up.

I considered detecting a zero time scale and falling back to unscaled time automatically. That would quietly change behaviour for anyone who wants the outline to freeze with the game, for example a slow-motion effect where the UI should slow too. An explicit opt-in is more honest. The scene setup that adds this component only sets `borderImage` and the other references. It does not touch the new field, so it keeps today's scaled behaviour.

There is a related edge case in the same step. With `fadeDuration` at 0 and a non-zero frame step, the step is +Infinity and `MoveTowards` returns the target, which is effectively a snap. If the frame step is 0 as well, as it is under scaled time with time scale 0, the step is 0/0, which is NaN. `MoveTowards` then yields NaN, and the `<= 0f` check is false for NaN, so the border colour gets a NaN alpha. A negative `fadeDuration` gives a negative step, which drives the value away from the target without bound. Since I am reworking this line anyway, I treat `fadeDuration <= 0f` as "snap straight to target". That is what the infinite step already does in the normal case. It also removes the NaN and negative cases.

Worked examples, with the default `fadeDuration` of 0.15 and `pulseSpeed` of 3. Take time scale 0 at 60 fps with the option off. The step is 0 / 0.15 = 0, `_hoverValue` stays 0 and alpha stays 0, exactly as now. With the option on, the step is about 0.0167 / 0.15 ≈ 0.111 per frame. The value reaches 1 after about nine frames. The pulse then cycles between alpha 0.5 and 1 with a period of 2π / 3 ≈ 2.09 seconds of real time. Now take `fadeDuration` of 0 at time scale 0 with the option off. Today that produces a NaN alpha. Afterwards `_hoverValue` is set directly to 1 on hover. It stays 0 otherwise, so alpha is pinned to 0 as before.

Several comments have to follow the change. The file header says of Update only that it moves a fade value and multiplies it by a pulse. It should mention that both can run on unscaled time. The fade comment mentions only scaled time. The pulse comment states the period in "seconds" without saying which clock. I extend each so none of them becomes false.

Nothing else moves. Awake still wires the reporter the same way and still hides the border at start. The early return and the colour assembly keep their shape, and the default of the new field preserves current output for every existing use.

A test should pin down a few things. With time scale 0 and the option off, alpha stays 0 while hovering. With the option on, alpha rises above 0 within a few frames. With `fadeDuration` of 0, alpha is never NaN, whether the time scale is 0 or 1. Hover and unhover with time scale 1 and the option off should also give the same alpha sequence as before.

@@ -2,6 +2,8 @@
  * Makes a border image pulse while the pointer is over a separate hitbox image. Awake reuses or
  * adds a UIHoverReporter on the hitbox and points its callbacks at the hovering flag. Update moves
  * a 0–1 fade value toward that flag and multiplies it by a sine pulse to set the border alpha.
+ * Both the fade and the pulse can run on unscaled time, so the outline keeps working in menus
+ * shown while Time.timeScale is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
 
     [Header("Fade Transition")]
     public float    fadeDuration     = 0.15f;
+
+    [Header("Time")]
+    [Tooltip("Drive the fade and the pulse from unscaled time, so the outline still animates while Time.timeScale is 0 (e.g. pause menus).")]
+    public bool     useUnscaledTime  = false;
 
     /// <summary>
     /// The fade envelope runs from 0, hidden, to 1, fully shown.
@@ -48,11 +54,25 @@
         borderImage.color = new Color(borderImage.color.r, borderImage.color.g, borderImage.color.b, 0f);
     }
 
+    /// <summary>
+    /// Frame step used by the fade, scaled or unscaled depending on useUnscaledTime.
+    /// </summary>
+    private float FadeDeltaTime => useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+    /// <summary>
+    /// Clock that drives the pulse, scaled or unscaled depending on useUnscaledTime.
+    /// </summary>
+    private float PulseClock    => useUnscaledTime ? Time.unscaledTime : Time.time;
+
     private void Update()
     {
         float target = _hovering ? 1f : 0f;
-        // With fadeDuration 0.15, the value crosses from 0 to 1 in 0.15 s of scaled time.
-        _hoverValue  = Mathf.MoveTowards(_hoverValue, target, Time.deltaTime / fadeDuration);
+        // With fadeDuration 0.15, the value crosses from 0 to 1 in 0.15 s of scaled time,
+        // or of real time when useUnscaledTime is set. A duration of 0 or less snaps at once.
+        if (fadeDuration <= 0f)
+            _hoverValue = target;
+        else
+            _hoverValue = Mathf.MoveTowards(_hoverValue, target, FadeDeltaTime / fadeDuration);
 
         // Once fully faded, alpha is pinned to 0 and the pulse is skipped; otherwise, with
         // pulseMinAlpha 0.5, a half-faded hover shows alpha between 0.25 and 0.5.
@@ -62,8 +82,9 @@
             return;
         }
 
-        // Oscillate between pulseMinAlpha and 1, period = (2π / pulseSpeed) seconds
-        float pulse = pulseMinAlpha + (1f - pulseMinAlpha) * (0.5f + 0.5f * Mathf.Sin(Time.time * pulseSpeed));
+        // Oscillate between pulseMinAlpha and 1, period = (2π / pulseSpeed) seconds,
+        // measured on the scaled or unscaled clock according to useUnscaledTime
+        float pulse = pulseMinAlpha + (1f - pulseMinAlpha) * (0.5f + 0.5f * Mathf.Sin(PulseClock * pulseSpeed));
 
         // Multiply fade envelope by pulse so the pulse fades out cleanly with the hover
         borderImage.color = new Color(borderImage.color.r, borderImage.color.g, borderImage.color.b, _hoverValue * pulse);
